The load screen decides which save slot belongs to which page and box in two places, each hand-written five times, once per page. ResetPage spells out every slot's thumbnail and text file name, and the click check in Update lists every savedata index. Because of this, changing the slot layout or fixing one page means editing many near-identical blocks, and a slip in any of them goes unnoticed. Both places should work out the slot from the page and box in one consistent way.

There is a second problem. When no page has been stored yet, the screen opens on an empty page where nothing can be loaded. It should open on page 1.

The screen shows five pages of four boxes, 20 save slots in all. Which slot sits behind which box is written out by hand in two places. In Update, after a box is clicked, there are five `if(pagenum == N)` blocks. Each one ORs together four `savedata [k] == 1 && thouchbox == b` terms. In ResetPage there are five more `if (pagenum == N)` blocks, each with four sub-blocks, and every sub-block hardcodes a savedata index, a thumbnail name like "savedata07t" and a data name like "savedata07d". Together that is more than a hundred lines that all encode one rule.

The rule is already written down twice, once in the comment before ResetPage's slot section, "slot (pagenum-1)*4 + box", and once as `will_loadnum = pagenum * 4 + thouchbox - 4`. Because the code repeats the rule instead of computing it, a typo in one index or file name, for example "savedata11t" paired with savedata[12], would only show up on that one box of that one page. Any change to the layout means touching all of those copies.

I want one small method that returns the slot number for a page and a box, and one that returns the base file name for a slot. I also want the page count and the boxes per page as named constants next to `size`, since 21 is only 5×4 plus the unused index 0. With those in place, the Update check and the ResetPage loop shrink to a few lines each. `will_loadnum` then comes from the same method that chooses which savedata entry to test, so the slot that gets loaded and the slot whose existence was checked cannot drift apart.

The file name needs care. The files are named with two digits: "savedata01" through "savedata09", then "savedata10" through "savedata20". `slot.ToString("00")` gives exactly that, 1 becomes "01" and 12 stays "12". I append "t" for the thumbnail and "d" for the text. LoadTexture2D builds its path and cache key from the folder and file name. "SaveData" plus "savedata05t" therefore produces the same path string as before, so already cached textures are found and nothing extra is read.

The computed version introduces a hazard that the hand-written one lacked. Start reads `pagenum` straight from `PlayerPrefs.GetInt("SLPageN")`, and GetInt returns 0 when the key was never written. Today a 0 simply matches none of the `pagenum == N` blocks. No page button is highlighted, no thumbnails or texts are loaded, and clicking a box loads nothing until the player presses a page button. That is already a poor first impression. With arithmetic it becomes a crash: page 0, box 1 gives slot -3, and `savedata[-3]` throws in ResetPage, which runs at the end of Start.

I could guard each loop against pages outside the range and keep the empty screen. That only preserves a state nobody wants. Clamping `pagenum` to page 1 right after reading it fixes the empty first visit, and it makes every later slot computation safe. The existing `if(pagenum == 1)` check in Start then also picks the "_on" image for the page 1 button.

The clamp does not write the value back to PlayerPrefs. The stored key stays as it is until the player clicks a page button, which already calls `SetInt("SLPageN", …)`. That way no saved setting changes on its own. The page buttons only ever set 1 to 5, so once Start has clamped, `pagenum` stays in range.

In Update, the new check runs only when `thouchbox` is between 1 and the boxes per page. The OnGUI buttons set it to 1 through 4, so that always holds, but the bound keeps the index safe if some other value ever arrives. Inside it, `chackmove` is just whether `savedata` is 1 at the computed slot. The surrounding flow stays as it is: WakuMove runs before the check, `thouchbox` is cleared afterwards, and on success typenum becomes 4 and `InformationScript.instanse.LogDoLoad()` is called.

An example. On page 3, box 2, the present code reaches the page-3 block and tests `savedata [10] == 1 && thouchbox == 2`, and `will_loadnum` is 3*4 + 2 - 4 = 10. Under the new lines the slot is (3-1)*4 + 2 = 10. The same savedata entry is tested and the same number goes to the load. The comment next to `will_loadnum`, which works the example through the old formula, gets rewritten in the new form so it stays accurate.

In ResetPage, the loop runs box from 1 to 4, computes the slot, and fills `t2d[12 + box]` and `savetext[box - 1]`. That is t2d[13] to t2d[16] and savetext[0] to savetext[3], the same entries the hand-written blocks fill. The order within a box is also the same: thumbnail first, then text. That order matters because LoadTexture2D throws on a missing thumbnail before the text is read. For an empty slot the box again gets the "hide" image and keeps its old savetext, so the comment above the section stays true word for word.

A second example, page 2 and box 1 with a save in slot 5. Today that loads "savedata05t" and "savedata05d". The loop computes slot 5, SlotFile gives "savedata05", and the loaded names come out identical. For page 5, box 4, slot 20 gives "savedata20t" and "savedata20d", again identical.

The per-page blocks that reset the other page buttons' images stay in ResetPage, before the slot loop. They deal with button images, not slot mapping, and they need no change. The `resetswitch=true` at the end also stays.

A test should pin down the mapping. For every page 1 to 5 and box 1 to 4 the slot must be (page-1)*4 + box, so slots 1 to 20 each appear exactly once. SlotFile must give "savedata01", "savedata09", "savedata10" and "savedata20" for those slots. A second check: with "SLPageN" deleted from PlayerPrefs, the screen opens with `pagenum` at 1 and does not throw while Start runs. Out-of-range stored values such as 7 or -1 should also land on page 1.

The only thing a player will notice is the first visit. There is no longer a blank page with no page selected; page 1 is shown with its thumbnails. Everything else the screen loads and displays stays the same. The public members that InformationScript and the tests call, PushEsc, InfoDoLoad, InfoReset, ChangeBG, the static `acmv` and `instanse`, are not touched.

@@ -7,6 +7,9 @@
 public class LoadScript : MonoBehaviour {
 
 	private int size = 21;
+	// Five pages of four boxes give save slots 1 to 20. size leaves index 0 unused.
+	private const int pagecount = 5;
+	private const int slotsperpage = 4;
 	public static LoadScript instanse;
 	private Texture2D[] buttonnum = new Texture2D[10];
 
@@ -86,10 +89,13 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// GetInt returns 0 when the key was never written. With 0, no page button is highlighted
-		// and no slot thumbnails or numbers are drawn. Slot clicks also load nothing until a page
-		// button is pressed.
+		// GetInt returns 0 when the key was never written. Anything outside pages 1 to 5 opens
+		// page 1, so a page button is always highlighted and the slot numbers computed from
+		// pagenum never leave slots 1 to 20. The stored value is left as it is.
 		pagenum = PlayerPrefs.GetInt("SLPageN");
+		if(pagenum < 1 || pagenum > pagecount){
+			pagenum = 1;
+		}
 		// The previous scene must be read before "from" is overwritten below. Otherwise GameFrom
 		// would always be "LoadScene" and the save and back buttons would never appear. A missing
 		// key reads as an empty string, so the Equals calls on GameFrom are always made on a
@@ -336,36 +342,14 @@
 			WakuMove();
 			// A slot only goes to the load step when its save exists. Clicking an empty box just
 			// moves the frame and clears thouchbox.
-			if(pagenum == 1){
-				if((savedata [1] == 1 && thouchbox == 1)||(savedata [2] == 1 && thouchbox == 2)||(savedata [3] == 1 && thouchbox == 3)||(savedata [4] == 1 && thouchbox == 4)){
-					chackmove = true;
-				}
-			}
-			if(pagenum == 2){
-				if((savedata [5] == 1 && thouchbox == 1)||(savedata [6] == 1 && thouchbox == 2)||(savedata [7] == 1 && thouchbox == 3)||(savedata [8] == 1 && thouchbox == 4)){
-					chackmove = true;
-				}
-			}
-			if(pagenum == 3){
-				if((savedata [9] == 1 && thouchbox == 1)||(savedata [10] == 1 && thouchbox == 2)||(savedata [11] == 1 && thouchbox == 3)||(savedata [12] == 1 && thouchbox == 4)){
-					chackmove = true;
-				}
-			}
-			if(pagenum == 4){
-				if((savedata [13] == 1 && thouchbox == 1)||(savedata [14] == 1 && thouchbox == 2)||(savedata [15] == 1 && thouchbox == 3)||(savedata [16] == 1 && thouchbox == 4)){
-					chackmove = true;
-				}
-			}
-			if(pagenum == 5){
-				if((savedata [17] == 1 && thouchbox == 1)||(savedata [18] == 1 && thouchbox == 2)||(savedata [19] == 1 && thouchbox == 3)||(savedata [20] == 1 && thouchbox == 4)){
-					chackmove = true;
-				}
+			if(thouchbox >= 1 && thouchbox <= slotsperpage){
+				chackmove = savedata[SlotOf(pagenum, thouchbox)] == 1;
 			}
 			if(chackmove){
 				typenum = 4;
-				// For example, page 3, box 2 gives 3*4 + 2 - 4 = 10, which is the same slot as
+				// For example, page 3, box 2 gives (3-1)*4 + 2 = 10, which is the same slot as
 				// savedata[10] and the "savedata10" files.
-				will_loadnum = pagenum * 4 + thouchbox - 4;
+				will_loadnum = SlotOf(pagenum, thouchbox);
 				/*
 				 * will_loadnum
 				 * ページ1 １＝１　２＝２　３＝３　４＝４
@@ -517,163 +501,30 @@
 		// On each page, box 1 to 4 fills thumbnail t2d[13] to t2d[16] and text savetext[0] to
 		// savetext[3] from slot (pagenum-1)*4 + box. An empty slot shows the "hide" image and
 		// keeps its old savetext, which OnGUI does not draw because savedata is 0.
-		if (pagenum == 1) {
-			if(savedata[1]==1){
-				t2d[13]=LoadTexture2D("SaveData","savedata01t");
-				savetext[0]=LoadSaveData("savedata01d");
+		for(int box = 1; box <= slotsperpage; box++){
+			int slot = SlotOf(pagenum, box);
+			if(savedata[slot]==1){
+				t2d[12 + box]=LoadTexture2D("SaveData",SlotFile(slot)+"t");
+				savetext[box - 1]=LoadSaveData(SlotFile(slot)+"d");
 			}else{
-				t2d[13] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[2]==1){
-				t2d[14]=LoadTexture2D("SaveData","savedata02t");
-				savetext[1]=LoadSaveData("savedata02d");
-			}else{
-				t2d[14] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[3]==1){
-				t2d[15]=LoadTexture2D("SaveData","savedata03t");
-				savetext[2]=LoadSaveData("savedata03d");
-			}else{
-				t2d[15] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[4]==1){
-				t2d[16]=LoadTexture2D("SaveData","savedata04t");
-				savetext[3]=LoadSaveData("savedata04d");
-			}else{
-				t2d[16] = LoadTexture2D ("recallimage","hide");
-			}
-
-		}
-
-		if (pagenum == 2) {
-			if(savedata[5]==1){
-				t2d[13]=LoadTexture2D("SaveData","savedata05t");
-				savetext[0]=LoadSaveData("savedata05d");
-			}else{
-				t2d[13] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[6]==1){
-				t2d[14]=LoadTexture2D("SaveData","savedata06t");
-				savetext[1]=LoadSaveData("savedata06d");
-			}else{
-				t2d[14] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[7]==1){
-				t2d[15]=LoadTexture2D("SaveData","savedata07t");
-				savetext[2]=LoadSaveData("savedata07d");
-			}else{
-				t2d[15] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[8]==1){
-				t2d[16]=LoadTexture2D("SaveData","savedata08t");
-				savetext[3]=LoadSaveData("savedata08d");
-			}else{
-				t2d[16] = LoadTexture2D ("recallimage","hide");
-			}
-
-		}
-
-		if (pagenum == 3) {
-			if(savedata[9]==1){
-				t2d[13]=LoadTexture2D("SaveData","savedata09t");
-				savetext[0]=LoadSaveData("savedata09d");
-			}else{
-				t2d[13] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[10]==1){
-				t2d[14]=LoadTexture2D("SaveData","savedata10t");
-				savetext[1]=LoadSaveData("savedata10d");
-			}else{
-				t2d[14] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[11]==1){
-				t2d[15]=LoadTexture2D("SaveData","savedata11t");
-				savetext[2]=LoadSaveData("savedata11d");
-			}else{
-				t2d[15] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[12]==1){
-				t2d[16]=LoadTexture2D("SaveData","savedata12t");
-				savetext[3]=LoadSaveData("savedata12d");
-			}else{
-				t2d[16] = LoadTexture2D ("recallimage","hide");
-			}
-		}
-		
-		if (pagenum == 4) {
-			if(savedata[13]==1){
-				t2d[13]=LoadTexture2D("SaveData","savedata13t");
-				savetext[0]=LoadSaveData("savedata13d");
-			}else{
-				t2d[13] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[14]==1){
-				t2d[14]=LoadTexture2D("SaveData","savedata14t");
-				savetext[1]=LoadSaveData("savedata14d");
-			}else{
-				t2d[14] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[15]==1){
-				t2d[15]=LoadTexture2D("SaveData","savedata15t");
-				savetext[2]=LoadSaveData("savedata15d");
-			}else{
-				t2d[15] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[16]==1){
-				t2d[16]=LoadTexture2D("SaveData","savedata16t");
-				savetext[3]=LoadSaveData("savedata16d");
-			}else{
-				t2d[16] = LoadTexture2D ("recallimage","hide");
-			}
-
-		}
-
-		if (pagenum == 5) {
-
-			if(savedata[17]==1){
-				t2d[13]=LoadTexture2D("SaveData","savedata17t");
-				savetext[0]=LoadSaveData("savedata17d");
-			}else{
-				t2d[13] = LoadTexture2D ("recallimage","hide");
-			}
-			
-			if(savedata[18]==1){
-				t2d[14]=LoadTexture2D("SaveData","savedata18t");
-				savetext[1]=LoadSaveData("savedata18d");
-			}else{
-				t2d[14] = LoadTexture2D ("recallimage","hide");
-			}
-			
-			if(savedata[19]==1){
-				t2d[15]=LoadTexture2D("SaveData","savedata19t");
-				savetext[2]=LoadSaveData("savedata19d");
-			}else{
-				t2d[15] = LoadTexture2D ("recallimage","hide");
-			}
-
-			if(savedata[20]==1){
-				t2d[16]=LoadTexture2D("SaveData","savedata20t");
-				savetext[3]=LoadSaveData("savedata20d");
-			}else{
-				t2d[16] = LoadTexture2D ("recallimage","hide");
+				t2d[12 + box] = LoadTexture2D ("recallimage","hide");
 			}
 		}
 		// The images replaced above stay cached in loaded, so this only requests an unload pass on
 		// the next Update.
 		resetswitch=true;
 
+	}
+
+	// Slot number (1 to 20) behind a box (1 to 4) of a page (1 to 5).
+	private int SlotOf(int page, int box){
+		return (page - 1) * slotsperpage + box;
+	}
+
+	// Base file name of a slot, such as "savedata01" for slot 1 and "savedata12" for slot 12.
+	// The thumbnail adds "t" and the data file adds "d".
+	private string SlotFile(int slot){
+		return "savedata" + slot.ToString("00");
 	}
 
 	private void WakuMove(){
